When the receivable company month summary report cannot be previewed, the only thing left behind is the exception's message in the status strip. The stack trace, any wrapped cause and the options the user chose are lost, so support cannot tell what went wrong. Record those details in the application's trace output when a preview fails. What the user sees in the status strip must stay as it is.

HandleAccept does everything inside one try: it creates the report, casts the selected report order to the enum, calls Init with the date, order, branch and staff reporting branch table, and then calls ShowPreview. The catch takes any Exception and keeps only e.Message in StatusStripText. The exception type, stack trace and inner exceptions are dropped there. A failure inside Init or ShowPreview is probably a data or rendering problem that depends on the chosen date and branch, and those values are not recorded either.

The catch is the right place to act, because it is the one point every failure in this method passes through. I use System.Diagnostics.Trace, since it is in the standard library and lets each installation decide where the output goes; the application may have its own logger, but nothing in this method points to one. Passing the whole exception to TraceError gives type, message, stack trace and inner exceptions together. I prefer that to a longer status strip text, which would put technical detail in front of the user and change what the screen shows today.

The options need more care than the exception. Reading the controls again in the catch is tempting, but if the date or the combo is what threw, the same read could throw again and escape the handler. So I collect a description inside the try, one option at a time, in a StringBuilder declared before it. The raw SelectedValue is recorded before the cast, so a bad selection is visible even though the cast fails. If nothing was read, the trace says none. The date and branch are now read once for the description and once for Init, which assumes they are plain property reads; that is probably so.

Take a selection of Ascending, the date 31 March 2024, branch 7, and an Init that throws an exception wrapping another. Today only the outer message survives. With the change the status strip gets that same message, and the trace has the order as the combo holds it, date 2024-03-31T00:00:00, branch 7 and both exceptions. Now take a combo with no selected value: unboxing null to the enum throws a NullReferenceException, and today the user sees only its generic message. The trace then shows order '' with no date or branch, which points straight at the combo.

StatusStripText is assigned before the trace call, so a misbehaving listener cannot keep the message from the user, though an exception from a listener would still leave the catch. The comment saying that errors go only to the status strip becomes false and has to be reworded, and so does the file's opening summary. A test already constructs this screen without arguments, and that keeps working. A new test should attach a listener, force a failure with no order selected, and check that the trace holds the empty order and the exception type while the status text equals the exception's message.

@@ -4,11 +4,14 @@
  * a branch. The constructor checks the user's security role for this report and sets
  * RestrictStaffReportingBranch on the branch lookup. HandleAccept passes the chosen values and the
  * staff reporting branch table to the report's Init, then calls ShowPreview. Any exception is
- * shown as status strip text.
+ * shown as status strip text, and is written in full to the trace listeners together with the
+ * options that had been read when it occurred.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Veldazo;
@@ -163,23 +166,39 @@
 
         public override bool HandleAccept()
         {
+            // Filled in as each option is read, so that the catch block can trace the options
+            // without reading the controls again, which might be what failed.
+            StringBuilder options = new StringBuilder();
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
                 ReceivableCompanyMonthSummaryReport rptCompanyMonthSummaryReport = new ReceivableCompanyMonthSummaryReport();
+
+                // The raw value is recorded before the cast, so a selection that cannot be cast
+                // still shows up in the trace.
+                options.AppendFormat("order '{0}'", cmbReportOrder.SelectedValue);
 
                 // SelectedValue is cast straight to the enum, which depends on the combo having
                 // been filled from that enum in the constructor.
                 ReceivableCompanyMonthSummaryReport.enumReportOrder reportOrder = (ReceivableCompanyMonthSummaryReport.enumReportOrder)cmbReportOrder.SelectedValue;
+                options.AppendFormat(", date {0:s}", edtReportDate.DateTimeValue);
+                options.AppendFormat(", branch {0}", lkupBranch.IntValue);
+
                 rptCompanyMonthSummaryReport.Init(edtReportDate.DateTimeValue, reportOrder, lkupBranch.IntValue, ClientApplicationManager.Instance.StaffReportingBranchDT);
                 rptCompanyMonthSummaryReport.ShowPreview();
             }
             catch (Exception e)
             {
-                // An error is reported only through the status strip, and the finally block
+                // The user sees only the message in the status strip. The stack trace, any inner
+                // exceptions and the options go to the trace listeners. The finally block
                 // restores the cursor on both paths.
                 StatusStripText = e.Message;
+                Trace.TraceError("Receivable company month summary report preview failed. Options read: {0}.{1}{2}",
+                    options.Length == 0 ? "none" : options.ToString(),
+                    Environment.NewLine,
+                    e);
             }
             finally
             {
